Only the first boundary loop of a room is turned into numbered runs. Columns and shafts standing inside the room have their own loops, and these are dropped without a word, so their faces never get an unfolding. Callers should be able to ask for those loops too. Their runs should follow the first loop's in the list, numbered onward from it, leaving the first loop's numbers as they are. An inner loop that has only too-short segments, or keeps curved ones, should be skipped with a line in RoomInformation. Callers who do not ask must get exactly today's result.

The method asks the room for its boundary segments and gets back a collection of loops, but it filters, rotates and builds from `boundaries[0]` alone. The comment there says it plainly: any further loops are ignored. For an empty rectangular room that is right. For a room with a free-standing column or a shaft, the faces of that object are part of what has to be unfolded, and they never reach `granitzy_list`.

The omission is also silent. `RoomInformation` opens with a heading about potential problems and receives a line when no boundaries remain after filtering, yet nothing is written when a whole loop is passed over. I could simply add such a line for everyone, but that would alter the text current callers receive and still leave the column faces missing. What is useful is the runs themselves, available on request.

The request has to be opt-in. The command and the tests both call `new SpisokSten().spisok_sten(room, mainPref)`, and that must keep compiling and keep giving the same list. A boolean property on `SpisokSten`, false unless set, does this: existing calls are untouched, and a caller who wants columns sets it when creating the object. `Main_Pref` would be another natural home for a setting, but it is declared elsewhere and this change should stay within the class that does the work.

The steps for an inner loop are the same as for the first: drop short segments, rotate to a corner, merge collinear neighbours, reverse the numbers. So I gather the last three into one helper, `AddLoop`, and call it for every loop. Filtering stays outside it, because an empty result means different things: for the first loop the method reports and returns, for an inner loop it should report and carry on with the next one.

Numbering is where a naive loop would go wrong. `BuildMergedBoundaries` begins with `int number = 0`, so a second call would hand out 1, 2, 3, 4 again and give two runs the same number. Starting from `mainPref.granitzy_list.Count` fixes that. For the first loop the list has just been cleared, so the starting value is still zero and nothing shifts for a caller who leaves the option off.

The reversal needs the same care. `ReverseBoundaryNumbers` walks the whole list, giving the first entry the total count and counting down. Called once at the end over all loops, it would keep the numbers unique but change the walls' own numbers as soon as a column is included. I would rather have a wall keep its number whether or not columns are requested, so the reversal gets a starting index and touches only the runs of the loop just added.

Take a rectangular room with four walls and a square column whose four sides are 400 mm, with a tolerance of 100 mm. Today the list holds four runs with counts 4, 3, 2, 1 and the column leaves no trace. With the option set, the list holds eight runs: 4, 3, 2, 1 for the walls, then 8, 7, 6, 5 for the column. A single reversal over the whole list would have given 8, 7, 6, 5 to the walls instead.

The arithmetic in the second call is easy to check. The list has four entries when the column is reached, so `firstIndex` is 4 and building assigns 5, 6, 7, 8. The reversal then takes `count` as 8 and moves from index 4 to the end, writing 8, 7, 6, 5. Entries 0 to 3 are not visited. With the option off, `firstIndex` is 0 and the loop covers the same entries, in the same order, as the present `foreach`.

Curved loops deserve a decision of their own. As the comment in `BuildMergedBoundaries` says, each run becomes one `Line` between its start and end points, so an arc is represented by its chord. Suppose a round column of radius 300 mm arrives as two half circles. Each arc is about 942 mm long and survives the filter, and each chord is the 600 mm diameter. The result would be two coincident lines running through the middle of the column, which is no face of anything.

So an inner loop that still contains anything other than a `Line` after filtering is skipped, with a line saying so. I check after filtering on purpose: a rectangular column with small rounded corners loses those arcs to the tolerance and keeps its straight sides, which are perfectly usable. The first loop does not get this check, because a room with one curved wall yields a chord today and callers may depend on that.

An inner loop can also vanish entirely, for example a boxed pipe with 50 mm sides under the same 100 mm tolerance. Filtering already records each short segment, and I add one further line naming the inner loop by its position among the inner loops, so the reader understands that the object as a whole is missing. It uses up no run number: the next loop continues from the current list length, and the sequence has no gaps.

If the first loop itself has nothing left, the method keeps returning with its existing message, even with the option set. Listing columns for a room whose own walls are all below the tolerance would hardly help, and the tolerance is then almost certainly set wrong. I state this in the comment beside the first loop, since the old remark about ignoring further loops no longer holds. The header comment and the summary on the reversal need the same correction.

One thing I still have to check is how the drawing code uses the direction of each run. Revit probably orders inner loops opposite to the outer one, so that the room lies on the same side of every segment; if so, views placed by direction will face the column correctly. I keep each loop's own direction and its order in the collection, and impose none of my own.

Tests should pin down both sides of the option. With it off, a room with a column gives only the wall runs, the same counts and the same text as now. With it on, the column's runs come after the walls, the counts are 4, 3, 2, 1, 8, 7, 6, 5, and the walls keep theirs. Two more cases cover the skips: a loop of short segments and a loop of arcs, each leaving its line in `RoomInformation`, followed by a square column whose numbers continue without a gap.

@@ -1,9 +1,10 @@
 /*
  * Turns the first boundary loop of a room into numbered straight runs in Main_Pref.granitzy_list
- * and writes notes on skipped segments into RoomInformation. Segments no longer than the tolerance
- * are dropped, and the loop is rotated to begin at a corner. Consecutive collinear segments are
- * then merged into one line from the run's first start point to its last end point. Finally the
- * run numbers are reversed.
+ * and, when IncludeInnerLoops is set, the loops around columns and shafts as well. Notes on skipped
+ * segments and inner loops go into RoomInformation. Segments no longer than the tolerance are
+ * dropped, and each loop is rotated to begin at a corner. Consecutive collinear segments are then
+ * merged into one line from the run's first start point to its last end point. Finally the run
+ * numbers are reversed within each loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private const double MillimetersInFoot = 304.8;
         private const int AnglePrecision = 3;
 
+        /// <summary>
+        /// When true, the loops after the first one, such as those around columns and shafts, are
+        /// listed too. Their runs follow those of the first loop and are numbered onward from it.
+        /// False by default.
+        /// </summary>
+        public bool IncludeInnerLoops { get; set; }
+
         public void spisok_sten(Autodesk.Revit.DB.Architecture.Room room, Main_Pref MainPref)
         {
             // Both outputs are reset so that a repeated call does not append to results from an
@@ -35,7 +43,8 @@
                 return;
             }
 
-            // Only boundaries[0], the first loop, is used; any further loops are ignored.
+            // The first loop, boundaries[0], is required: if nothing is left of it, the room gives
+            // no runs at all. Further loops are used only when IncludeInnerLoops is set.
             IList<BoundarySegment> filteredSegments = FilterShortSegments(boundaries[0], MainPref);
             if (!filteredSegments.Any())
             {
@@ -43,9 +52,57 @@
                 return;
             }
 
-            IList<BoundarySegment> startedSegments = RotateSegmentsToCorner(filteredSegments);
-            BuildMergedBoundaries(startedSegments, MainPref);
-            ReverseBoundaryNumbers(MainPref.granitzy_list);
+            AddLoop(filteredSegments, MainPref);
+
+            if (IncludeInnerLoops)
+                AddInnerLoops(boundaries.Skip(1), MainPref);
+        }
+
+        /// <summary>
+        /// Adds the runs of every inner loop that can be unfolded. A skipped loop is reported in
+        /// RoomInformation by its position among the inner loops and uses up no run numbers.
+        /// </summary>
+        private static void AddInnerLoops(IEnumerable<IList<BoundarySegment>> innerLoops, Main_Pref mainPref)
+        {
+            int loopNumber = 0;
+
+            foreach (IList<BoundarySegment> innerLoop in innerLoops)
+            {
+                loopNumber++;
+
+                IList<BoundarySegment> filteredSegments = FilterShortSegments(innerLoop, mainPref);
+                if (!filteredSegments.Any())
+                {
+                    mainPref.RoomInformation +=
+                        "Внутренний контур №" + loopNumber +
+                        " пропущен: после фильтрации не осталось границ." + Environment.NewLine;
+                    continue;
+                }
+
+                // Every run becomes a straight line between its end points, so the two half circles
+                // of a round column would give two coincident lines through its centre.
+                if (filteredSegments.Any(segment => !(segment.GetCurve() is Line)))
+                {
+                    mainPref.RoomInformation +=
+                        "Внутренний контур №" + loopNumber +
+                        " пропущен: контур содержит криволинейные границы." + Environment.NewLine;
+                    continue;
+                }
+
+                AddLoop(filteredSegments, mainPref);
+            }
+        }
+
+        /// <summary>
+        /// Appends the runs of one loop to granitzy_list. Runs already in the list keep their numbers.
+        /// </summary>
+        private static void AddLoop(IList<BoundarySegment> segments, Main_Pref mainPref)
+        {
+            int firstIndex = mainPref.granitzy_list.Count;
+
+            IList<BoundarySegment> startedSegments = RotateSegmentsToCorner(segments);
+            BuildMergedBoundaries(startedSegments, mainPref);
+            ReverseBoundaryNumbers(mainPref.granitzy_list, firstIndex);
         }
 
         private static IList<BoundarySegment> FilterShortSegments(IEnumerable<BoundarySegment> segments, Main_Pref mainPref)
@@ -113,7 +170,8 @@
 
         private static void BuildMergedBoundaries(IList<BoundarySegment> segments, Main_Pref mainPref)
         {
-            int number = 0;
+            // Numbering continues from the runs of the loops added before this one.
+            int number = mainPref.granitzy_list.Count;
             // A run starts at the first segment's start point and ends when the next segment turns
             // or the list ends; each run becomes one Line between those two points.
             XYZ startPoint = segments[0].GetCurve().GetEndPoint(0);
@@ -155,15 +213,16 @@
         }
 
         /// <summary>
-        /// Only the numbers are reversed, not the list order; for four runs, counts 1, 2, 3, 4
-        /// become 4, 3, 2, 1.
-        /// </summary>
-        private static void ReverseBoundaryNumbers(IList<granitzy> boundaries)
+        /// Only the numbers are reversed, not the list order, and only for the runs from firstIndex
+        /// to the end of the list. For four runs, counts 1, 2, 3, 4 become 4, 3, 2, 1; for a second
+        /// loop of four runs, 5, 6, 7, 8 become 8, 7, 6, 5.
+        /// </summary>
+        private static void ReverseBoundaryNumbers(IList<granitzy> boundaries, int firstIndex)
         {
             int count = boundaries.Count;
-            foreach (granitzy boundary in boundaries)
-            {
-                boundary.count = count;
+            for (int i = firstIndex; i < boundaries.Count; i++)
+            {
+                boundaries[i].count = count;
                 count--;
             }
         }
